The people worlds gallery borrows a shared scene and does not give it back cleanly. After a run, the scene still computes its stations and sky synchronously. If a shot throws partway through, the last forced people and variant picks stay on it too. Inside a run, each system is also loaded while the previous shot's picks are still in force, so a shot can depend on its predecessor. We want every shot loaded under its own picks, and the scene released from the gallery's settings whether the run finishes or fails. The sheet's layout, captions and exit codes should not change.

The gallery works on a scene it does not own: Run receives it as a parameter and changes four things on it. It turns on scene.Stations.Synchronous and scene.SyncSky, and through Shot it sets ForcedVariant and ForcedPeople. All four are overrides that make sense only while the sheet is being drawn. The present code treats them unevenly, and that is the root of the problem.

The two synchronous switches are set to true and never set back. Nothing after the loop touches them, so even a perfectly successful run returns with the scene still computing everything on the spot. That suits a headless sheet, where every compute has to land in the frame that is about to be read back. For anything that uses the same scene interactively afterwards, it is probably the wrong mode, and nothing would hint at where it came from.

The forced picks are cleared, but only as the last step before the success message. That point comes after the whole loop, the alpha pass, the directory creation and the PNG write. An exception in any of those skips the clearing. The comment there says the picks are cleared so that they do not override later rendering, so the intent is plain; the placement simply covers only the path where nothing goes wrong.

There is a quieter version of the same carelessness inside Shot. It calls scene.SetSystem first and only then assigns ForcedVariant and ForcedPeople. While a system is being loaded, the scene therefore still carries whatever the previous shot forced. Whether SetSystem looks at those members still has to be checked, but the gallery is meant to be a reproducible sheet, and no shot should be loaded under its neighbour's settings.

Take entry index 1, variant 0, which gets salt 10 and so system id 9101. The shot before it is entry 0, variant 5, the shaped close view. Today SetSystem for 9101 runs while ForcedPeople still holds entry 0's pick, and the natural shot only switches to PeopleWorlds.Pick.None once the load has returned. With the assignments moved ahead of the load, SetSystem for 9101 already sees Pick.None. The next variant, salt 11, is likewise loaded under entry 1's own pick and not under None.

Now take a failure at entry 3, variant 1, salt 31, somewhere after the picks have been assigned. Today the exception leaves Run with ForcedPeople equal to entry 3's pick, ForcedVariant equal to PlanetVariants.Pick.None, and both synchronous switches true. Afterwards the same exception still leaves Run, but both forced members are null and both switches hold the values they had before the run began.

The tool for this is a try with a finally around the shot loop. Adding more reset statements at the bottom of Run would fix the successful case for the switches and leave the failing case exactly as it is. Catching the exception and turning it into an exit code would change what the caller gets on failure, which is a separate decision. With a finally, the error travels on untouched and the scene is still released.

I also consider having Shot clean up after itself, so that each call clears its own picks. That covers the picks, but the synchronous switches belong to the whole run, so a second cleanup in Run would be needed anyway. It would also mean that SetSystem always runs with nothing forced, which is not what a shaped shot wants if loading does consult the pick. One cleanup in Run, plus the right order in Shot, is smaller and easier to follow.

For the switches I remember the earlier values and put those back, and do not simply write false. A caller may well have made the scene synchronous already for its own headless work, and forcing false would quietly undo that. The forced members are different: Run resets them to null today, null is the unforced state, and I keep exactly that result. Restoring an earlier pick would be a new behaviour that nobody asks for.

The extent of the protected region matters too. Both switches are turned on inside the try, immediately before the loop, with their earlier values read just above it. That closes the gap in which the stations switch is currently on while the sheet is allocated and the renderer resized. Neither of those steps is a scene computation, so moving the switch past them should not alter any shot. The unknown-set return comes earlier still and touches none of this state.

The alpha pass and the PNG write stay after the finally. They work on the sheet buffer alone, which is complete by then, so the scene can be released before them. A bad output path still throws as it does now, except that the picks are no longer left behind when it happens. It also means the old clearing statements near the end have no job left, and keeping them would only suggest that the cleanup lives in two places.

Moving the assignments ahead of SetSystem carries one assumption: that SetSystem does not itself reset the forced members. That is probably so, since Run has to clear them explicitly, but it is the thing to confirm first. If it did reset them, shaped shots would come out natural, and the G star cell would look like the natural, G cell beside it. Comparing those two cells on any set settles the question quickly.

If SetSystem does read the picks, some cells may legitimately differ from an earlier sheet, because they were loaded under a neighbour's settings before. If it does not, the order makes no difference to the pixels. Either way the cell positions, the salts, the titles and the variant tags stay as they are, since the loop body keeps its calls and arguments. The renderer is still left at the cell size after a run; that concerns a different object, and I leave it alone.

A test should pin down the state and not the pixels. After a successful run, both forced members should be null and both switches should match their earlier values, checked once starting from false and once from true. With a renderer or scene made to throw in the middle of a sheet, the same assertions should hold and the original exception should reach the caller. For the ordering, recording ForcedPeople at the moment SetSystem is called should show the current shot's pick each time, including the step from one entry to the next.

@@ -5,6 +5,8 @@
  * text over that same frame and copy its pixels into the sheet buffer. The static Cell size is
  * written by Run and read by Shot, OrbitClose and Caption, so it must be set before any shot.
  * Caption reads back the frame Shot drew, so it has to follow Shot before anything else presents.
+ * The scene is shared: Run makes it compute synchronously and Shot forces picks on it, and Run
+ * undoes both as soon as the shots are done or one of them throws.
  */
 using System.Numerics;
 using So.Client.Gfx;
@@ -144,6 +146,10 @@
 
     private static int Cell = 300; // px per shot; "orbit" cells are wider for the big giants
 
+    /// <summary>
+    /// Renders the set into one PNG and returns 0, or 1 for an unknown set. On return or on an
+    /// exception the scene has no forced picks and its synchronous switches are as they were.
+    /// </summary>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small,
                           WorldScene scene, string output, string set)
     {
@@ -157,7 +163,6 @@
         }
         // For example, orbit's 9 entries at 440 px, one per row, give a 2640 × 3960 sheet.
         Cell = set == "orbit" ? 440 : 300;
-        scene.Stations.Synchronous = true;
 
         // Long sets put two entries on a row to keep the sheet compact.
         int perRow = entries.Count > 20 ? 2 : 1;
@@ -170,38 +175,56 @@
         var sheet = new byte[w * h * 4];
         // The render target is one cell in size, so each read-back frame fills one sheet cell.
         renderer.Resize(Cell, Cell);
-        scene.SyncSky = true; // headless: every compute lands this frame
         var ui = new UiContext();
         bool orbit = set == "orbit";
-        for (int i = 0; i < entries.Count; i++)
-        {
-            var en = entries[i];
-            // col is the first of the entry's six columns; e.g. i = 5 at two per row gives row 2,
-            // col 6.
-            int row = i / perRow, col = (i % perRow) * CellsPerEntry;
-            (string Tag, bool Shaped, StarClass Star, bool Close)[] variants =
-            [
-                // The same seed under the natural sheet, G, K and M star, then natural and
-                // shaped again at CLOSE-IN under G.
-                ("natural, G", false, StarClass.G, false),
-                ("G star", true, StarClass.G, false),
-                ("K star", true, StarClass.K, false),
-                ("M star", true, StarClass.M, false),
-                ("close natural, G", false, StarClass.G, true),
-                ("close, G", true, StarClass.G, true),
-            ];
-            for (int v = 0; v < variants.Length; v++)
-            {
-                var (tag, shaped, star, close) = variants[v];
-                // salt = i*10 + v, e.g. entry 3, variant 4 gives 34; Shot names the body pw34 and
-                // divides back to system id 9103, so all six variants of an entry share one system
-                // id while v stays under 10.
-                Shot(renderer, scene, en, shaped, star, close, orbit, salt: (uint)(i * 10 + v));
-                // Only the first variant's cell carries the entry title; every cell gets its
-                // variant tag.
-                Caption(renderer, uiRenderer, ui, sheet, w, col + v, row,
-                    v == 0 ? en.Title : null, tag, label, small);
+        // The caller may already run the scene synchronously, so the earlier values are kept and
+        // put back rather than assumed to be false.
+        var stationsSync = scene.Stations.Synchronous;
+        var skySync = scene.SyncSky;
+        try
+        {
+            // headless: every compute lands this frame
+            scene.Stations.Synchronous = true;
+            scene.SyncSky = true;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var en = entries[i];
+                // col is the first of the entry's six columns; e.g. i = 5 at two per row gives
+                // row 2, col 6.
+                int row = i / perRow, col = (i % perRow) * CellsPerEntry;
+                (string Tag, bool Shaped, StarClass Star, bool Close)[] variants =
+                [
+                    // The same seed under the natural sheet, G, K and M star, then natural and
+                    // shaped again at CLOSE-IN under G.
+                    ("natural, G", false, StarClass.G, false),
+                    ("G star", true, StarClass.G, false),
+                    ("K star", true, StarClass.K, false),
+                    ("M star", true, StarClass.M, false),
+                    ("close natural, G", false, StarClass.G, true),
+                    ("close, G", true, StarClass.G, true),
+                ];
+                for (int v = 0; v < variants.Length; v++)
+                {
+                    var (tag, shaped, star, close) = variants[v];
+                    // salt = i*10 + v, e.g. entry 3, variant 4 gives 34; Shot names the body pw34
+                    // and divides back to system id 9103, so all six variants of an entry share
+                    // one system id while v stays under 10.
+                    Shot(renderer, scene, en, shaped, star, close, orbit, salt: (uint)(i * 10 + v));
+                    // Only the first variant's cell carries the entry title; every cell gets its
+                    // variant tag.
+                    Caption(renderer, uiRenderer, ui, sheet, w, col + v, row,
+                        v == 0 ? en.Title : null, tag, label, small);
+                }
             }
+        }
+        finally
+        {
+            // Releases the shared scene even when a shot throws: the picks Shot left forced must
+            // not override later rendering, and later frames compute the way they did before.
+            scene.ForcedPeople = null;
+            scene.ForcedVariant = null;
+            scene.Stations.Synchronous = stationsSync;
+            scene.SyncSky = skySync;
         }
         // Sets every alpha byte to 255 so the PNG is opaque, including cells never drawn and
         // whatever alpha the read-back carried.
@@ -209,10 +232,6 @@
         // The full path is taken first so a bare file name still yields a directory to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
         PngWriter.WriteRgba(output, w, h, sheet);
-        // Clears the picks Shot left forced on the shared scene so they do not override later
-        // rendering.
-        scene.ForcedPeople = null;
-        scene.ForcedVariant = null;
         Console.WriteLine($"People worlds gallery ({set}): {entries.Count} entries -> {output}");
         return 0;
     }
@@ -231,11 +250,13 @@
         // salt / 10 drops the variant digit, leaving 9100 + entry index.
         var sys = new SceneSystem(9100 + salt / 10, "pw", star, [],
             new Dictionary<uint, SystemBody> { [1] = body }, [], Archetype.Frontier, 1.0, "");
-        scene.SetSystem(renderer, sys, null);
         // The planet variant is pinned to None for every shot and the people pick is forced only
         // for shaped variants, so natural and shaped shots of one entry differ only by the pick.
+        // Both are set before the system is loaded; otherwise it would load under the picks the
+        // previous shot left on the scene.
         scene.ForcedVariant = PlanetVariants.Pick.None;
         scene.ForcedPeople = shaped ? en.Pick : PeopleWorlds.Pick.None;
+        scene.SetSystem(renderer, sys, null);
         SpaceCamera cam;
         if (!close)
         {
